The scene configuration for the reception scene spells out the same build-on-first-use logic three times, once for each of Game1, Game2 and Game3. Only the type, the backing field and the constructor arguments differ, and the explanation of how long an instance lives is attached to Game1 alone although it holds for all three. State that rule once, so that the three properties cannot drift apart and a reader sees at a glance what is specific to each game. Nothing may change for callers: same property names and types, same construction on first access, same instance afterwards.

Each of the three getters does the same thing today. It compares its private field with null, constructs the game into that field when it is empty, and returns the field. Game1 passes Game1Text, Game2 passes Game2Text, and Game3 passes Game3Text together with Game3AllowedIncorrect. Those arguments and the types are the only real content; the remaining lines are the same eight-line shape copied around them.

The cost of the copying is mostly in maintenance. Every getter names its own field three times, in the check, the assignment and the return, so a fourth game made by copying a block can easily keep one stale field name. The comment has the same weakness: it says that the instance is reused and keeps its state across plays, but it sits on Game1 only. A reader of Game2 or Game3 has to compare the bodies to learn that the same promise applies there.

I want one private static generic method, GetOrBuild, that takes the backing field by ref and a Func that constructs the game. It holds the null check, the assignment and the return, and the lifetime comment moves onto it, worded for every game. Each getter then becomes a single line that names its field once and shows its constructor call. Func comes from System, and the Action parameter on DoItParametered already relies on that namespace, so no import is needed.

I considered writing each getter with the null-coalescing operator instead. That is just as short, but it still repeats the rule three times and names each field twice. Lazy fields are another candidate, but their factories would need the instance's text assets, which a field initialiser cannot reach, so the setup would have to move into some start-up method. It would then depend on running before the first access. A ref to the existing field keeps the timing exactly where it is, inside the getter.

The constructor arguments have to stay behind the delegate. If GetOrBuild took a finished object, every access would construct a game and throw most of them away, and any side effect of construction would repeat. With a lambda, Game3AllowedIncorrect is read only when the body runs. Suppose it holds 3 at the first access to Game3: the present getter finds game3 null, builds with 3 and returns that instance. If the value is then set to 5, the second access finds game3 filled and returns the same object, still built with 3. Under the new lines the first access calls the lambda, which reads 3, and the second skips the lambda, so 5 is never read. Both give the same two results.

Failure behaves the same too. If a constructor throws, the assignment does not happen in either form, the field stays null, and the next access tries again. One detail deserves a check: inside a method constrained to class, the comparison with null is a plain reference comparison, whereas the present getters would pick up an overloaded equality operator if a game type had one. The games are created with new and a text asset, so they are probably ordinary classes without one, but I should confirm that in their declarations. The other small difference is that each access now creates a short-lived delegate. That is probably irrelevant for objects fetched when a mini-game starts, and not something to read in a per-frame loop.

Callers need no adjustment. The cutscenes pass ACTIONN_KEY values, and those are untouched. Sc015SceneConfig derives from this class and inherits the three public properties with the same names and types. Since GetOrBuild is private, it adds nothing to what that subclass can see.

A test should pin the lifetime rule for each property: two reads give the same reference, and the three properties fill their own fields independently, so that reading Game2 leaves Game1 and Game3 unbuilt. For Game3 it should also change Game3AllowedIncorrect between two reads and check that the second read returns the first instance. That last case guards against someone later rebuilding the game whenever Game3AllowedIncorrect changes.

@@ -41,44 +41,33 @@
     private Sc001Game002 game2;
     private Sc001Game003 game3;
 
-    /// <summary>
-    /// Built on first access from Game1Text, then the same instance is returned every time. Each
-    /// game keeps its own state across plays.
-    /// </summary>
     public Sc001Game001 Game1
     {
-        get
-        {
-            if (game1 == null)
-            {
-                game1 = new Sc001Game001(Game1Text);
-            }
-            return game1;
-        }
+        get { return GetOrBuild(ref game1, () => new Sc001Game001(Game1Text)); }
     }
 
     public Sc001Game002 Game2
     {
-        get
-        {
-            if (game2 == null)
-            {
-                game2 = new Sc001Game002(Game2Text);
-            }
-            return game2;
-        }
+        get { return GetOrBuild(ref game2, () => new Sc001Game002(Game2Text)); }
     }
 
     public Sc001Game003 Game3
     {
-        get
+        get { return GetOrBuild(ref game3, () => new Sc001Game003(Game3Text, Game3AllowedIncorrect)); }
+    }
+
+    /// <summary>
+    /// Calls build on first access and stores the result in game, then returns that same instance
+    /// every time. The constructor arguments are therefore read only once, and each game keeps its
+    /// own state across plays.
+    /// </summary>
+    private static T GetOrBuild<T>(ref T game, Func<T> build) where T : class
+    {
+        if (game == null)
         {
-            if (game3 == null)
-            {
-                game3 = new Sc001Game003(Game3Text, Game3AllowedIncorrect);
-            }
-            return game3;
+            game = build();
         }
+        return game;
     }
 
     protected override void DoItParametered(object sender, object data, Action<IEnumerable<ActionParametered>, bool> onFinish)
